The speaking workshop describes its three activity-type groups in four separate builder methods: one for names, one for presentation styles, one for group order and one for the activity types. Nothing ties these descriptions together, so adding or changing a group means four matching edits, and a forgotten one leaves a group without a name, a style or its activities. Make each speaking group be described completely in one place, with all four builders following from that description. Every name string, style, group position and activity order must stay exactly as today, and each build must still return fresh collections.

The speaking workshop has three activity-type groups: Support, LinkedExercises and LanguageLab. Each has four facts attached to it, namely a name string, a presentation style, a position among the groups and an ordered list of activity types. Today these facts are spread over four builder methods, and each method repeats the three group keys by hand. To learn what LanguageLab is, I have to read all four and join them in my head.

The weakness is that agreement between the methods is only a convention. A comment in the names builder says each group in BuildOrderedActivityTypeGroups gets exactly one string identifier, but no code makes that so. If someone adds a fourth group to the order and forgets the style, everything compiles and the style dictionary simply has no entry for it. The gap would probably show up only when something looks the group up.

The activity types builder has a second trap. It uses one local variable, orderedActivityTypes, three times over, assigning a new list before each further group. If that assignment were left out before the LinkedExercises types, SpeakingRepeat and the four after it would go into the list already stored under Support, and both groups would share one object. The comments about not putting anything after the subactivities read to me as warnings about exactly this arrangement.

I want one definition per group that carries all four facts, with the builders reduced to reading them out. A small private nested class, SpeakingGroupDefinition, holds the group type, the name identifier, the style and the activity types. A static array of three such definitions, SpeakingGroups, is the description of the workshop, and its order is the group order. A group then cannot exist without a name argument and a style argument, because the constructor requires both.

I considered keeping the four methods and adding a check that their key sets match. That would detect a mismatch only at run time, would need a decision about what to do on failure, and would leave the four edits in place. Making the mismatch impossible to write is simpler than reporting it.

I also considered deriving names and styles from the group type by a naming rule. The values do not allow it. LanguageLab has the style "Speaking_Library", while the other two styles follow their group names, and the LinkedExercises name string is "STR_WORKSHOPS_LINKED_EXERCICES", with its own spelling and no speaking prefix. These strings are identifiers that something else resolves, so I carry them over literally and keep the remark about the library style next to the value it explains.

Sharing a static description raises the question of mutability. The names builder states that each call makes a new dictionary so that a caller may change it without affecting later builds, and I want that to hold for everything the builders return. So the definition keeps its activity types in a private array and never hands that array out. Its CreateOrderedActivityTypes method makes and fills a new OrderedActivityTypes on every call, which also does away with the reused local variable.

Take LanguageLab as an example. Under the present lines the names builder gives "STR_LANGUAGE_LAB", the style builder gives "Speaking_Library", the order builder puts it at index 2, and the types builder gives SpeakingRetz, SpeakingBadSentence, SpeakingSimon and ReadingFreeChoice in that order. Under the new lines the third definition contains those same four facts, and each builder reaches it on the third pass of its loop, so the results are the same.

Support works out the same way. Today it is added first everywhere, with "STR_SPEAK_WORKSHOP_SUPPORT", "Speaking_Support" and the two types SpeakingListenUp and SpeakingListenAndRecord. As the first definition it is again added first to every result. Insertion order into the dictionaries therefore stays Support, LinkedExercises, LanguageLab, which matters if anything serialises them in enumeration order.

A wrong edit now behaves differently from before. If the same group is defined twice, the dictionary builders would very likely throw on the second Add, assuming SerializableDictionary keeps ordinary dictionary behaviour, while the order builder on its own would list the group twice. If a definition has no activity types, the params array is empty and the group gets an empty list. Neither case arises with the three groups as they stand, so I add no special handling.

Static initialisation deserves a moment, because the workshop base class itself creates a BoSpeakingWorkshop through the parameterless constructor. The array depends only on the nested class, group and activity type values, and string literals, and touches nothing belonging to the base class. It is initialised before its first use, so a builder called on an instance made from there finds it complete.

The signatures and accessibility of the four builders stay as they are, since they are overrides. The business process class for this workshop creates the object and calls its query methods for media, topics, groups and activity instances; none of those depend on how the builders are written, so that caller needs nothing. The nested class and the array are both private, so the visible surface of the workshop does not grow.

Some comments have to move with the facts. The file header says the Build overrides define the three groups, which becomes untrue once they only derive from the definitions, so it should point at SpeakingGroups instead. The summary that counts two, five and four activity types belongs beside the definitions, and the summary on the types builder should say where its lists come from and that they are new on each call.

A test should pin the literal output of all four builders, reached through a small derived class since they are protected: the three names, the three styles, the order of the groups, and the exact sequence of types in each group. A second test should build twice, add a type to one returned list, and confirm that the other build still has its original two, five or four. A third could assert that the names, styles and types have exactly the keys found in the group order, which is the property this work is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Configures the speaking variant of a free-mode workshop and fetches its navigation data through
- * the speaking data-access factory. The Build overrides define three activity-type groups in the
- * order Support, LinkedExercises, LanguageLab, and each group has a name string, a presentation
- * style string and an ordered list of activity types. The overriding properties read these kinds
- * of values from the speaking workshop configuration instead of calling the builders. The query
+ * the speaking data-access factory. The SpeakingGroups table defines three activity-type groups in
+ * the order Support, LinkedExercises, LanguageLab, and each definition holds a name string, a
+ * presentation style string and an ordered list of activity types. The Build overrides derive all
+ * their results from that table. The overriding properties read these kinds of values from the
+ * speaking workshop configuration instead of calling the builders. The query
  * methods take a category, then a topic, then a group and activity type as arguments. Each one
  * wraps a single level in a LevelRange and calls a new DaSpeakingFactory.
  */
@@ -28,6 +29,108 @@
     /// </summary>
     public class BoSpeakingWorkshop : BoWorkshopBase
     {
+        #region Group definitions
+
+        /// <summary>
+        /// The complete description of one activity-type group of the speaking workshop: its
+        /// name, its presentation style and the activity types it offers.
+        /// </summary>
+        private sealed class SpeakingGroupDefinition
+        {
+            private readonly ActivityTypeGroupType groupType;
+            private readonly string nameId;
+            private readonly string presentationStyle;
+            private readonly ActivityType[] activityTypes;
+
+            /// <summary>
+            /// Describes one group.
+            /// </summary>
+            /// <param name="groupType">The group being described.</param>
+            /// <param name="nameId">String identifier of the group name.</param>
+            /// <param name="presentationStyle">Name of the presentation style.</param>
+            /// <param name="activityTypes">
+            /// The activity types of the group, in display order.
+            /// </param>
+            public SpeakingGroupDefinition(ActivityTypeGroupType groupType,
+                                           string nameId,
+                                           string presentationStyle,
+                                           params ActivityType[] activityTypes)
+            {
+                this.groupType = groupType;
+                this.nameId = nameId;
+                this.presentationStyle = presentationStyle;
+                this.activityTypes = activityTypes;
+            }
+
+            public ActivityTypeGroupType GroupType
+            {
+                get { return groupType; }
+            }
+
+            public string NameId
+            {
+                get { return nameId; }
+            }
+
+            public string PresentationStyle
+            {
+                get { return presentationStyle; }
+            }
+
+            /// <summary>
+            /// Creates a new list on every call, so that a caller may change the result without
+            /// changing the definition.
+            /// </summary>
+            public OrderedActivityTypes CreateOrderedActivityTypes()
+            {
+                var orderedActivityTypes = new OrderedActivityTypes();
+                foreach (ActivityType activityType in activityTypes)
+                {
+                    orderedActivityTypes.Add(activityType);
+                }
+                return orderedActivityTypes;
+            }
+        }
+
+        /// <summary>
+        /// The groups of the speaking workshop. The order of the definitions is the group order.
+        /// The groups have two, five and four activity types, and no type appears in more than
+        /// one group; the reading types belong to LinkedExercises and LanguageLab.
+        /// </summary>
+        private static readonly SpeakingGroupDefinition[] SpeakingGroups =
+        {
+            new SpeakingGroupDefinition(
+                ActivityTypeGroupType.Support,
+                "STR_SPEAK_WORKSHOP_SUPPORT",
+                "Speaking_Support",
+                ActivityType.SpeakingListenUp,
+                ActivityType.SpeakingListenAndRecord),
+
+            // The listening workshop leaves the style of this group empty; here it has one.
+            new SpeakingGroupDefinition(
+                ActivityTypeGroupType.LinkedExercises,
+                "STR_WORKSHOPS_LINKED_EXERCICES",
+                "Speaking_LinkedExercises",
+                ActivityType.SpeakingRepeat,
+                ActivityType.SpeakingRetzViewsWise,
+                ActivityType.SpeakingFindCorrectAnswer,
+                ActivityType.ReadingListen,
+                ActivityType.ReadingComprehension),
+
+            // LanguageLab is the group the listening workshop does not define. Its style is
+            // "Speaking_Library", which does not follow the group name the way the others do.
+            new SpeakingGroupDefinition(
+                ActivityTypeGroupType.LanguageLab,
+                "STR_LANGUAGE_LAB",
+                "Speaking_Library",
+                ActivityType.SpeakingRetz,
+                ActivityType.SpeakingBadSentence,
+                ActivityType.SpeakingSimon,
+                ActivityType.ReadingFreeChoice)
+        };
+
+        #endregion // Group definitions
+
         #region Properties
 
         // Inherited
@@ -108,16 +211,11 @@
             SerializableDictionary<ActivityTypeGroupType, string> localActivityGroupNames =
                 new SerializableDictionary<ActivityTypeGroupType, string>();
 
-            // Each group in BuildOrderedActivityTypeGroups gets exactly one string identifier,
-            // three in all.
-            localActivityGroupNames.Add(ActivityTypeGroupType.Support,
-                "STR_SPEAK_WORKSHOP_SUPPORT");
-            localActivityGroupNames.Add(ActivityTypeGroupType.LinkedExercises,
-                "STR_WORKSHOPS_LINKED_EXERCICES");
-            // LanguageLab is the group the listening workshop does not define, and it comes last
-            // in the group order.
-            localActivityGroupNames.Add(ActivityTypeGroupType.LanguageLab,
-                "STR_LANGUAGE_LAB");
+            // Each defined group gets exactly one string identifier.
+            foreach (SpeakingGroupDefinition definition in SpeakingGroups)
+            {
+                localActivityGroupNames.Add(definition.GroupType, definition.NameId);
+            }
             return localActivityGroupNames;
         }
 
@@ -129,17 +227,12 @@
                 localActivityTypeGroupPresentationStyle =
                 new SerializableDictionary<ActivityTypeGroupType, string>();
 
-            // Every group has a non-empty style, including LinkedExercises, which the listening
-            // workshop leaves empty.
-            localActivityTypeGroupPresentationStyle.Add(ActivityTypeGroupType.Support,
-                "Speaking_Support");
-            localActivityTypeGroupPresentationStyle.Add(ActivityTypeGroupType.
-                LinkedExercises,
-                "Speaking_LinkedExercises");
-            // LanguageLab is given the "Speaking_Library" style, whose name does not follow the
-            // group name the way the other two do.
-            localActivityTypeGroupPresentationStyle.Add(ActivityTypeGroupType.LanguageLab,
-                "Speaking_Library");
+            // Each defined group gets exactly one style.
+            foreach (SpeakingGroupDefinition definition in SpeakingGroups)
+            {
+                localActivityTypeGroupPresentationStyle.Add(definition.GroupType,
+                    definition.PresentationStyle);
+            }
 
             return localActivityTypeGroupPresentationStyle;
         }
@@ -148,21 +241,22 @@
         protected override Collection<ActivityTypeGroupType>
             BuildOrderedActivityTypeGroups()
         {
-            // Insertion order is the group order: Support at 0, LinkedExercises at 1, LanguageLab
-            // at 2.
+            // The group order is the order of the definitions: Support at 0, LinkedExercises at 1,
+            // LanguageLab at 2.
             Collection<ActivityTypeGroupType> orderedTypeGroup =
                 new Collection<ActivityTypeGroupType>();
 
-            orderedTypeGroup.Add(ActivityTypeGroupType.Support);
-            orderedTypeGroup.Add(ActivityTypeGroupType.LinkedExercises);
-            orderedTypeGroup.Add(ActivityTypeGroupType.LanguageLab);
+            foreach (SpeakingGroupDefinition definition in SpeakingGroups)
+            {
+                orderedTypeGroup.Add(definition.GroupType);
+            }
 
             return orderedTypeGroup;
         }
 
         /// <summary>
-        /// The three groups get two, five and four activity types, and no type appears in more than
-        /// one group; the reading types belong to LinkedExercises and LanguageLab.
+        /// Gives every group in SpeakingGroups the activity types of its definition. The
+        /// dictionary and the lists in it are new on each call.
         /// </summary>
         protected override SerializableDictionary
             <ActivityTypeGroupType, OrderedActivityTypes> BuildOrderedActivityTypes()
@@ -170,35 +264,12 @@
             var localOrderedActivityTypes = new SerializableDictionary
                 <ActivityTypeGroupType, OrderedActivityTypes>();
 
-            var orderedActivityTypes = new OrderedActivityTypes();
-            orderedActivityTypes.Add(ActivityType.SpeakingListenUp);
-            orderedActivityTypes.Add(ActivityType.SpeakingListenAndRecord);
-            //Don't put anything after Support subactivities
-            localOrderedActivityTypes.Add(ActivityTypeGroupType.Support, orderedActivityTypes);
-
-            // A new list is assigned before each further group, so the list already stored under
-            // Support keeps only its two types.
-            orderedActivityTypes = new OrderedActivityTypes();
-            orderedActivityTypes.Add(ActivityType.SpeakingRepeat);
-            orderedActivityTypes.Add(ActivityType.SpeakingRetzViewsWise);
-            orderedActivityTypes.Add(ActivityType.SpeakingFindCorrectAnswer);
-            orderedActivityTypes.Add(ActivityType.ReadingListen);
-            orderedActivityTypes.Add(ActivityType.ReadingComprehension);
-
-            //Don't put anything after LinkedExcercises subactivities
-            localOrderedActivityTypes.Add(ActivityTypeGroupType.LinkedExercises,
-                orderedActivityTypes);
-
-            // A fresh list again, so the five LinkedExercises types stay separate from the
-            // LanguageLab ones.
-            orderedActivityTypes = new OrderedActivityTypes();
-            orderedActivityTypes.Add(ActivityType.SpeakingRetz);
-            orderedActivityTypes.Add(ActivityType.SpeakingBadSentence);
-            orderedActivityTypes.Add(ActivityType.SpeakingSimon);
-            orderedActivityTypes.Add(ActivityType.ReadingFreeChoice);
-
-            localOrderedActivityTypes.Add(ActivityTypeGroupType.LanguageLab,
-                orderedActivityTypes);
+            // Each definition creates its own list, so no two groups ever share one.
+            foreach (SpeakingGroupDefinition definition in SpeakingGroups)
+            {
+                localOrderedActivityTypes.Add(definition.GroupType,
+                    definition.CreateOrderedActivityTypes());
+            }
             return localOrderedActivityTypes;
         }
 
